Views bound to the grouping view model can show which groups are fully selected, but not which are only partly selected. A group with some of its items selected looks the same as a group with none, so a group header cannot show a three-state check mark. Please expose the partly selected groups as a bindable, observable collection named PartiallySelectedGroups, kept current on the same occasions as SelectedGroups. A fully selected group must not settle in it, nor a group with nothing selected. What SelectedGroups contains, and how it reports changes, must stay as it is.

UpdateSelectedGroups groups the items by their group string and keeps only the groups where every item is in the selection. Everything else falls out of the result. That answers one question well, but it merges two different situations: a group where one item out of two is selected and a group where nothing is selected both end up simply absent from SelectedGroups.

A small case shows the loss. Say A and B are in g1 and C is in g2. With nothing selected, SelectedGroups is empty. With only A selected it is still empty, so an observer sees no difference. With A and B selected it is [g1]. A header that wants a checked, unchecked or indeterminate mark has nothing to bind the third state to, although the grouping that would tell it is already computed here and thrown away.

I add a second collection next to SelectedGroups instead of changing what SelectedGroups means. Loosening the All test to Any would make partly selected groups appear in SelectedGroups, and anything that treats that collection as whole groups would go wrong. SensorsCollectionViewModel derives from this class, and the filtering variant refers to it too, so an additive property is the safe route. A dictionary from group to state would also carry the information, but it would not give the individual change notifications that the existing comment says bound observers rely on.

The computation stays in the one method, so both results come from the same moment. I materialise the grouping once and derive both lists from it. The full list keeps its present condition. The partial list takes the groups where any item is selected and subtracts the full list, which makes the two results disjoint by construction. In the example, selecting only A now gives an empty SelectedGroups and [g1] as partially selected; selecting A and B gives [g1] and an empty partial list. With C alone selected, g2 has just one item, so it is fully selected and never partial. A group with nothing selected fails the Any test and appears in neither.

The remove-then-add pair of loops is needed for both collections, so I move it into a small static helper that takes the target and the wanted groups. Its behaviour for SelectedGroups is the same as today: groups no longer wanted are removed first, missing ones are added afterwards, both over ToList snapshots so the loops never enumerate a collection they are changing. The partial collection gets the same fine-grained notifications and also keeps its instance.

Construction order needs care. The method returns early while SelectedGroups is null, because the base constructor can trigger it before this constructor has run. If I assign the new collection before SelectedGroups, that single guard covers both, since a non-null SelectedGroups then implies a non-null partial collection. It also holds when assigning SelectedGroups raises its property change notification. I note this beside the assignment and the guard, because swapping the two lines would quietly weaken it. The new property itself needs no change notification: it is assigned once in the constructor, before any binding can attach, just as ExpandedGroups is created there.

Two limits are worth knowing. The collections are synchronised one after the other, so when B joins A in the selection, g1 enters SelectedGroups just before it leaves the partial collection; a handler reacting to the first event can briefly see it in both, though the settled state is right. Also, both collections are refreshed only when this method runs, which the description at the top ties to selection changes. An item added to a group without touching the selection probably leaves both equally out of date, and I leave that as it is.

A test should walk the example through its states: nothing selected, A, then A and B, then B alone, checking both collections each time, and that g1 moves back to partial in the last step. It should also pin that the single-item group g2 is never partial once the selection settles, and that both properties return the same instance throughout. Finally, the description at the top and the method's summary should mention the second result.

@@ -2,7 +2,8 @@
  * Extends the collection view model with named groups: each item view model carries a group string
  * that is read and written through the two delegates passed in. Every selection change updates the
  * set-group command, expands the group of each selected item and recomputes SelectedGroups as the
- * groups whose items are all selected. Three string-parameter commands act on this state. One
+ * groups whose items are all selected and PartiallySelectedGroups as the groups with only some
+ * items selected. Three string-parameter commands act on this state. One
  * assigns the selected items to a group and refreshes the view, one toggles selection of a whole
  * group, and one toggles a group's expanded state while moving the selection into an expanded
  * group. Selection changes only add to ExpandedGroups; groups are removed only by the collapse
@@ -51,6 +52,8 @@
 			m_setItemGroupFromViewModel = setItemGroupFromViewModel;
 
 			ExpandedGroups = new ObservableCollection<string>();
+			// Assigned before SelectedGroups, whose null check in UpdateSelectedGroups covers both.
+			PartiallySelectedGroups = new ObservableCollection<string>();
 			SelectedGroups = new ObservableCollection<string>();
 
 			SetSelectedItemsGroupCommand = new ParameterCommand<string>(SetSelectedItemsGroup);
@@ -80,27 +83,43 @@
 		}
 
 		/// <summary>
-		/// A group counts as selected when every item in it is selected.
+		/// A group counts as selected when every item in it is selected, and as partially selected
+		/// when some of its items are selected and some are not.
 		/// </summary>
 		private void UpdateSelectedGroups()
 		{
-			// Null while the base constructor builds the items.
+			// Null while the base constructor builds the items. PartiallySelectedGroups is assigned
+			// first, so it is never null past this point.
 			if (SelectedGroups == null)
 				return;
 
-			// Items are grouped by their group string, and only groups with no unselected item are
-			// kept. E.g. A and B in g1, C in g2, with A and B selected, gives [g1].
-			var selectedGroups = Items.GroupBy(m_getItemGroupFromViewModel)
+			// Items are grouped by their group string. Groups with no unselected item are selected;
+			// of the rest, those with at least one selected item are partially selected. E.g. A and
+			// B in g1, C in g2, gives [g1] selected for A and B, and [g1] partially selected for A.
+			var itemsByGroup = Items.GroupBy(m_getItemGroupFromViewModel).ToList();
+			var selectedGroups = itemsByGroup
 				.Where(group => group.All(SelectedItems.Contains))
 				.Select(group => group.Key)
 				.ToList();
-			// SelectedGroups is updated by removing and adding the differences rather than being
+			var partiallySelectedGroups = itemsByGroup
+				.Where(group => group.Any(SelectedItems.Contains))
+				.Select(group => group.Key)
+				.Except(selectedGroups)
+				.ToList();
+
+			SynchronizeGroups(SelectedGroups, selectedGroups);
+			SynchronizeGroups(PartiallySelectedGroups, partiallySelectedGroups);
+		}
+
+		private static void SynchronizeGroups(ObservableCollection<string> target, ICollection<string> groups)
+		{
+			// The target is updated by removing and adding the differences rather than being
 			// replaced, so bound observers see individual changes on the same collection instance.
 			// The ToList snapshots keep the loops from enumerating a collection they change.
-			foreach (var group in SelectedGroups.Except(selectedGroups).ToList())
-				SelectedGroups.Remove(group);
-			foreach (var group in selectedGroups.Except(SelectedGroups).ToList())
-				SelectedGroups.Add(group);
+			foreach (var group in target.Except(groups).ToList())
+				target.Remove(group);
+			foreach (var group in groups.Except(target).ToList())
+				target.Add(group);
 		}
 
 		public ObservableCollection<string> SelectedGroups
@@ -115,6 +134,11 @@
 				OnPropertyChanged(s_selectedGroupsChangedArgs);
 			}
 		}
+
+		/// <summary>
+		/// Groups with at least one selected and at least one unselected item.
+		/// </summary>
+		public ObservableCollection<string> PartiallySelectedGroups { get; private set; }
 
 		private void RefreshCollectionView()
 		{
